When the panel draws a group of maneuvers, both player unit slots are always empty, even if every maneuver in the group needs the same unit there. Show the unit in a slot when the whole group agrees on it, so players can see who is required.

When the cell is configured from a consolidation with no completed maneuver, `unit1` and `unit2` are set to null whatever else the group contains. That makes sense when the grouped maneuvers name different units, because no single portrait would be right. But it also discards information when there is only one maneuver, or when several share a unit in one position. The enemy is treated more generously: it is read from `Maneuvers[0]` whenever the list is not empty. `CombatManeuverPanel` configures its cells from consolidations, so its players are the ones who lose this.

Copying the enemy's approach and taking the player units from the first maneuver would be shorter, but it would present one candidate as a requirement when others also qualify. Instead I start from the first maneuver's units and compare the rest against them, clearing a slot at the first disagreement. The slots are judged separately, so one can be filled while the other stays open. A cleared slot cannot be filled again: a later non-null unit differs from null and sets null once more, and a later null changes nothing.

Take a group with the pairs (A, B) and (A, C). Today both fields are null; with the new rule `unit1` is A and `unit2` is null. A group with only (A, B) gives A and B instead of two nulls. For (A, B) and (B, A) both stay null, because I compare by position and do not look for a unit common to both pairs; the positions matter when the powers run in sequence. An empty list still gives two nulls, as the count is checked before index 0 is read.

The comment on the fields says they stay null for a consolidation, so it has to change too. A test should pin down the one-maneuver, partly shared, fully different and empty groups, plus a sequence such as A, B, A in one slot, which must end as null. The comparison uses `!=` on `Unit`, so it relies on grouped maneuvers probably holding the same unit instances. It also still has to be checked that an unrevealed group gives nothing away now that a real unit can reach its slots; the enemy unit is already assigned without regard to `isRevealed`, so I follow that.

@@ -48,8 +48,9 @@
         /// </summary>
         private bool isRevealed = false;
         /// <summary>
-        /// These stay null when configured from a consolidation, so the unit cells then receive
-        /// null units.
+        /// When configured from a consolidation, each player unit is set only if every grouped
+        /// maneuver has the same one in that position; otherwise it is null, and its unit cell
+        /// then receives a null unit.
         /// </summary>
         private Unit unit1 = null;
         private Unit unit2 = null;
@@ -105,8 +106,21 @@
 
             Maneuver = null;
             isRevealed = ConsolidatedManeuver.IsRevealed;
-            unit1 = null;
-            unit2 = null;
+            // A player unit is kept only while every grouped maneuver has the same one in that
+            // position; an empty list leaves both null.
+            unit1 = ConsolidatedManeuver.Maneuvers.Count > 0 ? ConsolidatedManeuver.Maneuvers[0].PlayerUnit1 : null;
+            unit2 = ConsolidatedManeuver.Maneuvers.Count > 0 ? ConsolidatedManeuver.Maneuvers[0].PlayerUnit2 : null;
+            for (int i = 1, n = ConsolidatedManeuver.Maneuvers.Count; i < n; i++)
+            {
+                if (ConsolidatedManeuver.Maneuvers[i].PlayerUnit1 != unit1)
+                {
+                    unit1 = null;
+                }
+                if (ConsolidatedManeuver.Maneuvers[i].PlayerUnit2 != unit2)
+                {
+                    unit2 = null;
+                }
+            }
             // The enemy comes from the first grouped maneuver; with an empty list it is null, and
             // the start condition then draws no portrait.
             enemyUnit = ConsolidatedManeuver.Maneuvers.Count > 0 ? ConsolidatedManeuver.Maneuvers[0].EnemyUnit : null;
